The settings menu makes several choices based on the stored `ItemSelectedMode`, and none of them leaves a trace:

- It lays the buttons out per mode.
- It decides whether 'New' opens a fresh puzzle, restores a save or keeps the loaded data.
- It lets 'Load' and 'Save' open the load/save screen.

When a save fails to restore, the game quietly starts a new puzzle. When the mode is unrecognised, the buttons keep whatever state they had. In both cases nothing in the log explains what happened.

I want the menu to log which mode it acted on and which path it took. It should warn when a save cannot be restored, when the mode is unknown, or when 'Load' or 'Save' is used in Daily mode.

`startMenuSetting` lays out the buttons with three separate checks of `PlayerPrefs.GetString("ItemSelectedMode")`: one each for "FreeStyle", "Level" and "Daily". If the stored value is none of these, for example an empty string after a reset or a misspelled value, no branch runs. The method then only writes `ScreenCurrent`, and 'New', 'Load', 'Save' and 'Home' keep whatever active state and position they had. Nothing records that the layout was skipped, so a wrongly placed 'Home' button is hard to trace back to the stored mode.

`DelayButtonNew` has the same blind spots, and they matter more there. In Level mode it checks `IsSaveGame`. When the flag is set but `OpenSaveGame()` returns false, it falls back to `OpenData()` without a word. The player who pressed 'New' expecting their save gets a fresh puzzle, and the log does not show that a restore was attempted and failed. In Daily mode neither branch runs and play restarts on the data already loaded. An unknown mode follows the same route, but by accident rather than design. From the outside these two cases cannot be told apart.

`DelayButtonLoad` and `DelayButtonSave` open the load/save screen without looking at the mode at all. `startMenuSetting` hides both buttons in Daily mode. So if either coroutine ever runs while the mode is "Daily", something reached it in a way the layout did not expect. That is worth a warning rather than silence.

I keep every decision exactly as it is and add logging around it. I considered a guard that refuses to open the load/save screen in Daily mode. That would change what the game does, and the callers exercise these buttons in scripted sequences that I do not want to disturb. So it stays a warning.

I add a tag constant, `LOG_TAG`, so every line from this menu is easy to filter. I also add two small private helpers. `LogMode` writes an action together with the mode it ran under. `IsKnownMode` checks the three mode names the menu handles. Both are private, so no other script sees a new name. The public fields and button methods that other scripts and tests use keep their names and signatures.

In `startMenuSetting` I read the mode once into a local after `ScreenCurrent` is saved, and log it. At the end of the method I warn if `IsKnownMode` rejects it, saying the buttons keep their previous state. I leave the three existing `if` checks reading `PlayerPrefs` as they do now. Nothing between them writes `ItemSelectedMode`, so they see the same value as the local, and the layout code stays untouched.

In `DelayButtonNew` each branch gets a line naming what it does:

- FreeStyle opening a new puzzle.
- Level with no save flag opening a new puzzle.
- Level restoring its save; this needs a new `else` on the `OpenSaveGame()` test, which only logs.
- Level falling back after a failed restore, logged as a warning.

After the Level block I read the mode again. I log the Daily restart on loaded data, and warn when the mode is unknown because then no puzzle data is opened. The `OpenData()` and `OpenSaveGame()` calls run in the same order and under the same conditions as today, so the coroutine's behaviour does not change.

Example: with `ItemSelectedMode` set to "Level" and `IsSaveGame` set to 1, but a save that `OpenSaveGame()` cannot read, pressing 'New' today shows a fresh puzzle and logs nothing. With the new lines it still shows a fresh puzzle, and the console carries a warning prefixed "[MenuSetting] " saying `OpenSaveGame` failed although `IsSaveGame` is set.

Second example: with an empty `ItemSelectedMode`, opening the settings menu today leaves the buttons as they were and logs nothing. With the new lines it logs "[MenuSetting] startMenuSetting (ItemSelectedMode = '')" and then warns that the mode is unknown and the buttons keep their previous state. Pressing 'New' in that state warns that no data was opened.

Edge cases:

- The extra `PlayerPrefs` reads are cheap and happen once per button press.
- The warnings use `Debug.LogWarning` and never throw, so a bad mode cannot turn into a new failure.
- Strings are compared exactly as the existing checks do, so "level" in lower case still counts as unknown, just as it is ignored today.

A test could pin down three things. A Level save that cannot be restored produces the fallback warning while still opening a puzzle. An unknown mode leaves the buttons unchanged and logs the warning. The existing Daily, Level and FreeStyle flows still log no warnings.

@@ -45,11 +45,28 @@
 	}
 
 	//=======================Method handle event===========================
+	//Tag prefixed to every log line of the menu setting
+	private const string LOG_TAG = "[MenuSetting] ";
+
+	//Log an action together with the mode it runs under
+	void LogMode(string action, string mode){
+		Debug.Log(LOG_TAG + action + " (ItemSelectedMode = '" + mode + "')");
+	}
+
+	//Check the mode is one the menu setting handles
+	bool IsKnownMode(string mode){
+		return mode == "FreeStyle" || mode == "Level" || mode == "Daily";
+	}
+
 	//Start menu setting
 	public void startMenuSetting(){
 		//Save screen current
 		PlayerPrefs.SetInt("ScreenCurrent", 3);
 		
+		//Log mode used to lay out the buttons
+		string mode = PlayerPrefs.GetString("ItemSelectedMode");
+		LogMode("startMenuSetting", mode);
+		
 		//Process item selected
 		if(PlayerPrefs.GetString("ItemSelectedMode") == "FreeStyle"){
 			//Active button 'New'
@@ -117,6 +134,11 @@
 			
 			//Set position
 			btnHome.transform.localPosition = new Vector3(0f, 213f);
+		}
+		
+		//Warn when no layout matched the mode
+		if(!IsKnownMode(mode)){
+			Debug.LogWarning(LOG_TAG + "startMenuSetting: unknown ItemSelectedMode '" + mode + "', buttons keep their previous state");
 		}
 	}
 	
@@ -251,6 +273,13 @@
 	//Coroutine process ButtonLoad
 	IEnumerator DelayButtonLoad(){
 		yield return new WaitForSeconds(0.1f);
+		
+		//Log mode; button 'Load' is hidden in Daily mode
+		string mode = PlayerPrefs.GetString("ItemSelectedMode");
+		LogMode("ButtonLoad", mode);
+		if(mode == "Daily"){
+			Debug.LogWarning(LOG_TAG + "ButtonLoad: reached in Daily mode, where button 'Load' should be hidden");
+		}
 		
 		//Show menu load save game
 		GameController.gamecontroller.MenuLoadSave_Show();
@@ -302,6 +331,7 @@
 		//Process item selected
 		if(PlayerPrefs.GetString("ItemSelectedMode") == "FreeStyle"){
 			//New CrosswordsAlgorithm
+			LogMode("ButtonNew: opening new puzzle", "FreeStyle");
 			CrosswordsAlgorithm.crosswordsAlgorithm.OpenData();
 		}
 		
@@ -312,15 +342,27 @@
 			// restarts on the data already loaded.
 			if(PlayerPrefs.GetInt("IsSaveGame", 0) == 0){
 				//New CrosswordsAlgorithm
+				LogMode("ButtonNew: no saved game, opening new puzzle", "Level");
 				CrosswordsAlgorithm.crosswordsAlgorithm.OpenData();
 			}else{
 				if(!CrosswordsAlgorithm.crosswordsAlgorithm.OpenSaveGame()){
 					//New CrosswordsAlgorithm
+					Debug.LogWarning(LOG_TAG + "ButtonNew: OpenSaveGame failed although IsSaveGame is set, opening new puzzle instead");
 					CrosswordsAlgorithm.crosswordsAlgorithm.OpenData();
+				}else{
+					LogMode("ButtonNew: restored saved game", "Level");
 				}
 			}
 		}
 		
+		//Daily mode restarts on the data already loaded; unknown modes open nothing
+		string mode = PlayerPrefs.GetString("ItemSelectedMode");
+		if(mode == "Daily"){
+			LogMode("ButtonNew: restarting on data already loaded", mode);
+		}else if(!IsKnownMode(mode)){
+			Debug.LogWarning(LOG_TAG + "ButtonNew: unknown ItemSelectedMode '" + mode + "', no puzzle data opened");
+		}
+		
 		//Hide MenuSetting
 		GameController.gamecontroller.MenuSetting_Hide();
 		GameController.gamecontroller.MenuWin_Hide();
@@ -340,6 +382,13 @@
 	//Coroutine process ButtonSave
 	IEnumerator DelayButtonSave(){
 		yield return new WaitForSeconds(0.1f);
+		
+		//Log mode; button 'Save' is hidden in Daily mode
+		string mode = PlayerPrefs.GetString("ItemSelectedMode");
+		LogMode("ButtonSave", mode);
+		if(mode == "Daily"){
+			Debug.LogWarning(LOG_TAG + "ButtonSave: reached in Daily mode, where button 'Save' should be hidden");
+		}
 		
 		//Show menu load save game
 		GameController.gamecontroller.MenuLoadSave_Show();
